The foundation tests mostly check each guarantee on the happy path with one example. Readiness is only checked once the task is ready, never while it is blocked. The fingerprint is only shown to react to a file in the interop folder, not to the named templates. Only a relative part template is refused. Escapes from the workspace are tried with forward slashes only. The plan store is only exercised with a single run. The tests should also cover the refusing side and the variants of each guarantee, so that a regression in any of them fails a test.

The engineering test drives one bracket task through initialize, answer, confirm and a refused update. It checks readiness exactly once, against the confirmed state, where `EngineeringStateStore.Readiness(confirmed, "create_model").Ready` is true. A readiness check that always answers true would pass that test. The initial state carries an open question whose blocked actions list is `["create_model"]`, and the answered state is in `awaiting_confirmation`. Readiness should therefore be false at both points, and asserting that is what gives the positive check meaning. I add `Assert.False` on the initial state and on the answered state. I also assert that the answer produced a revision different from the initial one. The file's header says each step passes the revision the previous step returned, so a step that returned the same revision would break that chain without any test noticing.

The refused update already checks that the current revision equals `confirmed.Revision`. That proves no new revision was written. It does not prove the store left the parameter untouched. I read the current state and assert that its status is still `ready` and that `holePitch` is still 60. For the command that asks for 150, the present lines only check the exception message and the revision. The new lines also pin that the value in the store is 60, not 150.

The history check reads back only the initial revision. The answered revision lies between the two ends, and it is a good probe that `ReadRevision` returns the state of that exact revision and not the first or the latest. At that revision, thickness must already be 6 while the status is still `awaiting_confirmation`. The initial revision has thickness null, and the latest is `ready`, so either mistake would show up.

For the fingerprint, the present test edits `constants` inside the interop folder and sees the hash move. The templates are named directly in the config as `partTemplate` and `assemblyTemplate`, yet nothing shows that their contents enter the hash. The test is called "HashesTheNamedFiles", and the two templates are the files the config names by path, so they deserve their own checks. After the interop change I keep the resulting hash as `second`. I then rewrite `part`, take `third` and assert it differs from `second`. I rewrite `assembly`, take `fourth` and assert it differs from `third` and from `first`. The original assertion that the interop change moved the hash stays as it is. It now compares `first` with the stored `second` rather than with a fresh call, which checks the same thing.

Refusal of relative paths is only tried for `partTemplate`. The local `Config` helper hard-codes `assemblyTemplate = assembly` and the absolute interop folder, so the test cannot express a relative value for either of them. I consider writing two more inline configs with `temp.File` and `JsonSerializer.Serialize`. That would copy the anonymous object three times and let the copies drift. Instead I give `Config` two optional nullable parameters that default to the current absolute values. Existing calls keep their meaning: `Config("solidworks.json", part)` still serializes exactly the same object. A new call can then override just one setting with a named argument. The helper's comment currently says the `partTemplate` argument lets "the last check" pass a relative path. That becomes false, so I rewrite it to say that each path can be overridden.

With the helper in place, I add two refusals: a relative `assemblyTemplate` of "templates/assembly.asmdot", and a relative `interopDirectory` of "interop". Each writes a config under its own file name, so no config overwrites another. I expect both to raise CONFIG_PATH_INVALID, like the part template. The test's name promises that relative paths are refused without naming which setting holds them. Whether the interop folder goes through the same validation as the templates is probably so but still has to be confirmed when the test runs. If it does not, that is a gap in the fingerprint and not in the test.

In the workspace test, escapes are tried as "../outside.json" and "data/../../outside.json", both with forward slashes. The first assertion in the same test shows that backslashes are accepted and mapped to the platform separator, as in "data\\a.json". If that mapping happened after the containment check, a backslash escape could slip through on one platform and not the other. So the backslash forms of the same escapes have to be refused as well. Mixed separators, a bare "..", and a deeper climb through a subfolder are worth covering too.

Several inline `Assert.ThrowsAny` lines in the Fact would work. The set of inputs is really a table, though, and xUnit is already in use through `[Fact]`. A `[Theory]` with `[InlineData]` rows states each input once and reports a failing row by its value. Every row builds its own `TempWorkspace` and scope, which follows the file's rule that no test shares state. I keep the three existing refusals in the Fact, including the absolute one. The absolute one depends on `temp.Root` and cannot be compile-time data, and leaving the others in place means no existing check is lost.

For example, under the present lines "..\\outside.json" is never tried at all. Under the new theory it is passed to `scope.Resolve`. After mapping, it reads as the parent of the root followed by a file name, and it must throw an IOException. "data/sub/../../../outside.json" climbs two levels back to the root and then one more, so it must also be refused. That case guards against a check that only counts a single leading "..".

The plan store test uses one id for plan, started and receipt, so it cannot show that unresolved runs are tracked per id. A store that treated any receipt as resolving every started run would pass today. I append a second run with a fresh id and a started marker, while the first run already has its receipt. The unguarded check must then fail again with UNRESOLVED_EXECUTION. Passing the first id must also still fail, because that exclusion covers only the first run, not the second. Passing the second id must succeed, and once the second run gets its receipt, the plain check passes again.

I also try writing the second started marker twice. `WriteNew` is documented in the test as never overwriting, but that is only shown for the plan record. The started marker is the record that decides whether a run is unresolved, so refusing a second write matters more there than anywhere else.

The id refusal is tried once, with "../escape". The comment says `FileFor` refuses any id containing "..". A theory covering "..", "..\\escape", "nested/../escape" and "../../escape" tests exactly that rule, including the backslash and mid-string forms that a check looking only at a leading "../" would miss. Each row builds a fresh store. I keep the existing inline refusal in the Fact.

The edge case I am most careful about is the assumption that readiness is false in `awaiting_confirmation`. The question's blocked list and the need for a separate confirm step both point that way, and it is the behaviour the host probably relies on before it runs create_model. The new `Assert.NotEqual` calls compare hashes as strings and revisions of whatever type they already are, so they need no new imports. All the calls I make, apart from `Assert.False` and the extended `Config` helper, already exist in the file with the same shapes.

Nothing outside this test class changes. The Facts keep their names and every existing assertion is kept. The two theories are new test methods and need no setup beyond what the Facts already use.

@@ -43,6 +43,8 @@
         Assert.Equal("awaiting_answer", state.Status);
         // Initialize saves the state: reading the store back gives the same revision.
         Assert.Equal(state.Revision, store.Read().Revision);
+        // While the thickness question is open, create_model is blocked.
+        Assert.False(EngineeringStateStore.Readiness(state, "create_model").Ready);
 
         // Each command carries the revision it expects, here the initial one. Answering the
         // thickness question fills in the value and moves the task to awaiting_confirmation.
@@ -51,6 +53,10 @@
         Assert.Equal("awaiting_confirmation", answered.Status);
         // The answer is given as the text "6 mm", but the parameter is stored as the number 6.
         Assert.Equal(6, answered.Parameters.Single(p => p.Key == "thickness").Value);
+        // The answer lands in a new revision, and until the parameters are confirmed create_model
+        // stays blocked.
+        Assert.NotEqual(state.Revision, answered.Revision);
+        Assert.False(EngineeringStateStore.Readiness(answered, "create_model").Ready);
 
         // Confirmation cites the parameter revision, the source revision and every parameter key
         // of the answered state, which ties it to exactly that state.
@@ -69,11 +75,21 @@
         // A refused command writes nothing: the current revision is still the one from the
         // confirmation.
         Assert.Equal(confirmed.Revision, store.Read().Revision);
+        // The refused value is not stored either: the current state is still ready, and the pitch
+        // is still 60.
+        var current = store.Read();
+        Assert.Equal("ready", current.Status);
+        Assert.Equal(60, current.Parameters.Single(p => p.Key == "holePitch").Value);
 
         // Earlier revisions stay readable: the initial one still shows thickness as unset.
         var past = store.ReadRevision(state.Revision);
         Assert.Equal("awaiting_answer", past.Status);
         Assert.Null(past.Parameters.Single(p => p.Key == "thickness").Value);
+        // The answered revision sits between the two: thickness is already 6, but the task still
+        // waits for confirmation.
+        var between = store.ReadRevision(answered.Revision);
+        Assert.Equal("awaiting_confirmation", between.Status);
+        Assert.Equal(6, between.Parameters.Single(p => p.Key == "thickness").Value);
     }
 
     [Fact]
@@ -84,9 +100,9 @@
         var assembly = temp.File("templates/assembly.asmdot", "assembly");
         temp.File("interop/SolidWorks.Interop.sldworks.dll", "a");
         var constants = temp.File("interop/SolidWorks.Interop.swconst.dll", "b");
-        // Writes a config that uses absolute paths for the templates and the interop folder. The
-        // partTemplate argument lets the last check pass a relative path instead.
-        string Config(string name, string partTemplate) => temp.File(name, JsonSerializer.Serialize(new { workspaceRoot = temp.Root, partTemplate, assemblyTemplate = assembly, interopDirectory = Path.Combine(temp.Root, "interop") }));
+        // Writes a config that uses absolute paths for the templates and the interop folder. Each
+        // path can be overridden, so the last checks can pass a relative path for any one of them.
+        string Config(string name, string partTemplate, string? assemblyTemplate = null, string? interopDirectory = null) => temp.File(name, JsonSerializer.Serialize(new { workspaceRoot = temp.Root, partTemplate, assemblyTemplate = assemblyTemplate ?? assembly, interopDirectory = interopDirectory ?? Path.Combine(temp.Root, "interop") }));
         var configuration = Config("solidworks.json", part);
         var first = ConfigurationFingerprint.Compute(configuration);
         // The fingerprint is 64 lowercase hex characters, and it gives the same value on repeated
@@ -96,9 +112,21 @@
         // Changing a file inside the interop directory changes the fingerprint, even though the
         // config names only the folder and not the file.
         File.WriteAllText(constants, "changed");
-        Assert.NotEqual(first, ConfigurationFingerprint.Compute(configuration));
-        // A relative template path is refused with CONFIG_PATH_INVALID.
+        var second = ConfigurationFingerprint.Compute(configuration);
+        Assert.NotEqual(first, second);
+        // Both named templates are hashed as well: changing the part template and then the
+        // assembly template moves the fingerprint each time.
+        File.WriteAllText(part, "part changed");
+        var third = ConfigurationFingerprint.Compute(configuration);
+        Assert.NotEqual(second, third);
+        File.WriteAllText(assembly, "assembly changed");
+        var fourth = ConfigurationFingerprint.Compute(configuration);
+        Assert.NotEqual(third, fourth);
+        Assert.NotEqual(first, fourth);
+        // A relative path is refused with CONFIG_PATH_INVALID, whichever setting holds it.
         Assert.Equal("CONFIG_PATH_INVALID", Assert.ThrowsAny<IOException>(() => ConfigurationFingerprint.Compute(Config("relative.json", "templates/part.prtdot"))).Message);
+        Assert.Equal("CONFIG_PATH_INVALID", Assert.ThrowsAny<IOException>(() => ConfigurationFingerprint.Compute(Config("relative-assembly.json", part, assemblyTemplate: "templates/assembly.asmdot"))).Message);
+        Assert.Equal("CONFIG_PATH_INVALID", Assert.ThrowsAny<IOException>(() => ConfigurationFingerprint.Compute(Config("relative-interop.json", part, interopDirectory: "interop"))).Message);
     }
 
     [Fact]
@@ -128,6 +156,22 @@
         finally { outside.Delete(true); }
     }
 
+    // Escapes from the root are refused whatever separator they use, since backslashes are mapped
+    // to the platform's separator before the path is checked.
+    [Theory]
+    [InlineData("..")]
+    [InlineData("../outside.json")]
+    [InlineData("..\\outside.json")]
+    [InlineData("data\\..\\..\\outside.json")]
+    [InlineData("data/sub/../../../outside.json")]
+    [InlineData("data\\sub/../..\\../outside.json")]
+    public void WorkspaceScopeRefusesEveryPathThatLeavesTheRoot(string relative)
+    {
+        using var temp = new TempWorkspace();
+        var scope = new WorkspaceScope(temp.Root);
+        Assert.ThrowsAny<IOException>(() => scope.Resolve(relative));
+    }
+
     [Fact]
     public void PlanStoreWritesRecordsOnceAndFindsUnresolvedRuns()
     {
@@ -153,5 +197,31 @@
         // A receipt with the same id resolves the run.
         store.WriteNew(store.FileFor(id, ".receipt.json"), new { id });
         store.AssertNoUnresolvedExecution();
+
+        // Runs are tracked per id. A second started run stays unresolved even though the first
+        // now has its receipt, and leaving out the first id does not hide it.
+        var other = Guid.NewGuid().ToString("N");
+        var otherStarted = store.FileFor(other, ".started.json");
+        store.WriteNew(otherStarted, new { id = other });
+        // The started marker is written once, like any other record.
+        Assert.ThrowsAny<IOException>(() => store.WriteNew(otherStarted, new { id = other }));
+        Assert.Equal("UNRESOLVED_EXECUTION", Assert.ThrowsAny<IOException>(() => store.AssertNoUnresolvedExecution()).Message);
+        Assert.Equal("UNRESOLVED_EXECUTION", Assert.ThrowsAny<IOException>(() => store.AssertNoUnresolvedExecution(id)).Message);
+        store.AssertNoUnresolvedExecution(other);
+        store.WriteNew(store.FileFor(other, ".receipt.json"), new { id = other });
+        store.AssertNoUnresolvedExecution();
+    }
+
+    // Any id containing ".." is refused, whatever its separator or position.
+    [Theory]
+    [InlineData("..")]
+    [InlineData("..\\escape")]
+    [InlineData("nested/../escape")]
+    [InlineData("../../escape")]
+    public void PlanStoreRefusesIdsThatClimbOutOfTheStore(string id)
+    {
+        using var temp = new TempWorkspace();
+        var store = new PlatePlanStore(new WorkspaceScope(temp.Root));
+        Assert.ThrowsAny<IOException>(() => store.FileFor(id, ".plan.json"));
     }
 }
